Several display buttons can never do anything. The mediator routes callback numbers 0 to 3 to the session setup, control centre, coaching clinic and display-closed commands, but nothing in the class ever fills those four slots. The session setup, control centre and coaching clinic buttons therefore stay silent. Show accepts a command and then throws it away. GUI code should be able to register commands for those three buttons, and the command passed to Show should run when the display closes. Show(null) must keep working, and passing null should mean that no command is set.

The class keeps eight GC handles for GUI commands, and all of them start out as default(GCHandle). RunCallback maps native callback numbers 0 to 7 onto them. Numbers 0, 1 and 3 go through CallSessionSetUp, CallControlCentre and CallDisplayClosed. Number 2 and numbers 4 to 7 go through CallCommand. Every one of those paths first checks IsAllocated and returns quietly when the handle is unallocated. That design is deliberate: the field comment says an unset command simply does not run.

The problem is that only four of the eight handles can ever be set. SetHelpCallback, SetErrorCallback and SetSetupFinishedCallback assign theirs, and AdjustFPS assigns m_adjustFPSCommand. Nothing ever writes m_setupCommand, m_controlCentreCommand, m_coachingClinicCommand or m_displayClosedCommand. Those four stay default for the life of the singleton. As a result, callback numbers 0 to 3 always fall through the IsAllocated check and do nothing. ButtonCode lists SESSION_SETUP, CONTROL_CENTRE and COACHING_CLINIC as real buttons, so the native side plainly expects a managed command behind each of them.

Show(Callback.CommandM command) is the clearest symptom. It takes a command and then only calls Module.Mediator_Show, so the parameter is dead. The only slot without a setter that pairs naturally with showing the display is m_displayClosedCommand. That command is probably what Show is meant to receive: whatever should happen once the display window is closed again.

For the three buttons I want setters shaped like the existing ones: SetSessionSetUpCallback, SetControlCentreCallback and SetCoachingClinicCallback. Each stores the command's own GCHandle in the matching field. This keeps the ownership rule of SetHelpCallback, where the handle comes from the command object and the class only stores it and replaces it on the next call. I considered one general setter keyed by callback number. I am not taking it. The public surface already uses one named setter per command, and a number-keyed setter would expose native callback numbering to GUI code.

Null needs care. InRowControl calls Show(null), and so do the session tests. If Show simply called command.GetGCHandle(), both callers would start throwing NullReferenceException, and today they succeed. So null has to map to something. The natural meaning is "no display-closed command": store default(GCHandle). The existing IsAllocated checks then skip it exactly as they do today. A second Show(null) after an earlier Show(cmd) also clears the earlier command. That matches "the command given to Show is the one that runs on close", rather than leaving a stale one behind. I put this mapping in one small private static helper, HandleOf, that returns default(GCHandle) for null and command.GetGCHandle() otherwise.

The three new setters use the same helper, so passing null to them clears the slot rather than throwing. I am deliberately not routing the existing help, error and setup-finished setters or AdjustFPS through it. Today those setters throw on null, and changing that is not part of making the dead slots reachable.

Clearing a slot only overwrites the stored handle and never frees it. This is correct, because the handle belongs to the command object. Freeing it here would break a command that is registered somewhere else as well.

Order inside Show matters a little. I store the handle before calling Module.Mediator_Show. Any close notification would then find the command already in place. Such a notification probably arrives during a later ProcessCommands pass, but the order costs nothing.

Here is an example. Callback number 3 arriving today reaches CallDisplayClosed. m_displayClosedCommand.IsAllocated is false, so nothing is dispatched, whatever was passed to Show. After the fix, a call to Show(cmd) stores the handle from cmd.GetGCHandle(), which is presumably allocated. Number 3 then passes that handle to Module.DisplayMediatorMCallback. A later Show(null) resets the field to default, and number 3 again dispatches nothing.

A second example uses the coaching clinic. Number 2 today calls CallCommand(m_coachingClinicCommand) with a default handle, and nothing happens. After SetCoachingClinicCallback(cmd), the same number dispatches cmd. Numbers outside 0 to 7 are unaffected and still do nothing.

Some comments have to change with the code. The class header describes commands as GC handles picked by RunCallback. It should now also say which methods assign them, so it is clear that Show's command is the display-closed one. The field comment gains the same information. The comment in RunCallback that explains the numbering should say which setter feeds numbers 0 to 2 and that 3 is Show's command. Show gets a summary that documents the callback and the meaning of null. Each new setter gets a one-line summary naming its button and callback number, in the style of SetSetupFinishedCallback.

Existing callers keep working. Show(null) still shows the display and now also leaves the display-closed slot unset, which is what it effectively was before. GetErrorMessage and the other forwarding methods are untouched. A test should show the display with a command, drive callback 3 through the native path and assert that the command ran. It should then call Show(null) and assert that callback 3 runs nothing. It should do the same for callbacks 0, 1 and 2 after the matching setter, and check that passing null to those setters clears them without throwing.

@@ -5,7 +5,8 @@
  * callbacks raise OnFoundPM and OnRowingStarted. Most methods forward to a Module.Mediator_
  * function on m_realObj, while the PM queries call global native functions. GUI commands are held
  * as GC handles: RunCallback maps a native callback number to one of them, and the handle is
- * passed to the native dispatcher only if it is allocated.
+ * passed to the native dispatcher only if it is allocated. The handles are assigned by the
+ * Set...Callback methods, by AdjustFPS and, for the display closed command, by Show.
  */
 namespace Rowpro.Realtime.Interop
 {
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Each command handle stays default, and therefore unallocated, until a command is
 		/// assigned; the call methods skip unallocated handles, so an unset command simply does not
-		/// run.
+		/// run. The session setup, control centre and coaching clinic commands come from their
+		/// setters and the display closed command from Show; passing null to these leaves the
+		/// handle default again.
 		/// </summary>
 		protected GCHandle m_setupCommand;
 
@@ -100,8 +103,14 @@
 			Module.__crt_dll_terminate();
 		}
 
+		/// <summary>
+		/// Shows the display. The command runs when the display is closed (callback 3); null leaves
+		/// no display closed command, so closing runs nothing.
+		/// </summary>
 		public unsafe void Show(Callback.CommandM command)
 		{
+			// Stored before the native call so a close that follows already finds the command.
+			m_displayClosedCommand = HandleOf(command);
 			Module.Mediator_Show(m_realObj);
 		}
 
@@ -256,6 +265,30 @@
 			Module.RunEngineEvents();
 		}
 
+		/// <summary>
+		/// The command runs when the session setup button is pressed (callback 0); null clears it.
+		/// </summary>
+		public void SetSessionSetUpCallback(Callback.CommandM command)
+		{
+			m_setupCommand = HandleOf(command);
+		}
+
+		/// <summary>
+		/// The command runs when the control centre button is pressed (callback 1); null clears it.
+		/// </summary>
+		public void SetControlCentreCallback(Callback.CommandM command)
+		{
+			m_controlCentreCommand = HandleOf(command);
+		}
+
+		/// <summary>
+		/// The command runs when the coaching clinic button is pressed (callback 2); null clears it.
+		/// </summary>
+		public void SetCoachingClinicCallback(Callback.CommandM command)
+		{
+			m_coachingClinicCommand = HandleOf(command);
+		}
+
 		public void SetHelpCallback(Callback.CommandM command)
 		{
 			// The handle comes from the command object itself; this class only stores it and
@@ -307,7 +340,8 @@
 		internal void RunCallback(int which)
 		{
 			// Numbers outside 0 to 7 do nothing. For example, 4 runs the help command if one was
-			// set.
+			// set. Numbers 0 to 2 run the commands given to the session setup, control centre and
+			// coaching clinic setters, and 3 runs the command given to Show.
 			switch (which)
 			{
 				case 0: CallSessionSetUp(); break;
@@ -319,6 +353,20 @@
 				case 6: CallCommand(m_errorCommand); break;
 				case 7: CallCommand(m_setupFinishedCommand); break;
 			}
+		}
+
+		/// <summary>
+		/// The command's own handle, or the default unallocated handle for null, so a null command
+		/// clears its slot instead of failing. The handle belongs to the command and is never freed
+		/// here.
+		/// </summary>
+		private static GCHandle HandleOf(Callback.CommandM command)
+		{
+			if (command == null)
+			{
+				return default(GCHandle);
+			}
+			return command.GetGCHandle();
 		}
 
 		protected unsafe void CallCommand(GCHandle command)
